Upgrade-code handling in the install engine looks only at the first related MSI product Windows returns. When several versions of a product sit side by side, an install task can run even though a newer copy is already there. A version-based uninstall task removes one outdated copy and leaves the others. An MSI uninstall task that has an upgrade code but no target version does nothing beyond printing its start message.

The engine should look at every product related to an upgrade code. An install task should be skipped when any related product is already at or above the target version. An uninstall task should remove every related product below the target version. When no target version is given, it should remove all related products. These rules matter because machines that were upgraded badly are exactly the ones that end up with several related products installed.

Both task loops look up installed products through `ProductController.FindRelatedMsiProducts(upgradeCode).FirstOrDefault()`. Whatever the API enumerates first becomes the only product that is ever compared. The existing comments say as much: "Only the first product related to the upgrade code is compared, even if several are installed" on the install side, and "As with install tasks, only the first related product returned is compared" on the uninstall side. Nothing guarantees that the first product returned is the newest or the oldest, so the outcome depends on enumeration order.

On the install side this gives a wrong skip decision. Take two related products enumerated as 1.0 and then 3.0, with a TargetVersion of 2.0. Today `existingVersion` is 1.0, which is below 2.0, so the engine logs "Existing version is lower than target version" and installs. That is a downgrade attempt, or at best a redundant install, on a machine that already has 3.0. With the change, the comparison uses the highest related version, 3.0. That is not lower than 2.0, so the task takes the existing "Existing install of ... found. Skipping install task" path. If the order is reversed, 3.0 then 1.0, both old and new code skip.

For install I only need the single product that decides the skip, and that is the newest one. If the newest is below the target, every other one is too. So I add a small helper, `FindNewestRelatedMsiProduct`, that walks the related products and keeps the one with the highest `System.Version`. The install block changes in only one line: the `FirstOrDefault()` call becomes the helper call. The existing try/catch, the logging and the `continue` stay as they are.

Malformed product versions need some care. The current code feeds `existingProduct.VersionString` into `new Version(...)` inside a try. A parse failure is logged as "Error validating existing or target version." and the task still installs. The helper uses `Version.TryParse`, which accepts the same format as the constructor and returns false for null, so an odd entry cannot throw during selection. An unparsable product is kept only as a fallback when nothing parsable has been seen. It never displaces a product whose version parsed, and any later parsable product replaces it. So with a single product that has a garbage version, the helper returns that product, and the existing catch logs the same error and the task installs, which is exactly today's behaviour. With a garbage entry next to a valid 3.0, the 3.0 wins and the garbage entry no longer gets in the way.

Uninstall is different: skipping one product is not enough, every outdated product has to go. Picking the newest or the oldest would still leave copies behind. So the uninstall branch iterates. The cheapest restructuring turns `if(existingProduct != null)` into `foreach (MsiProduct existingProduct in relatedProducts)` at the same indentation. The body keeps its parse, compare and "No need to uninstall" lines untouched, and the old `else` becomes a check for `relatedProducts.Count == 0`. I materialise the products with `ToList()` so that the enumeration runs once and the emptiness check does not enumerate again.

The uninstall result handling currently sits inline: call `UninstallMsiProduct(existingProduct.ProductCode)`, log with a severity that follows `FailIfProductNotFound`, and return Failed when the result is neither Success nor RebootRequired and the flag is set. The new no-target branch needs exactly the same handling, so I move it into `UninstallRelatedMsiProduct`. That helper returns false when the pass has to stop. Its return expression is the negation of the old condition, `result == Success || result == RebootRequired || !FailIfProductNotFound`. The log call and its severity expression move across unchanged. RebootRequired still does not raise `_promptForReboot` on this path. That inconsistency with the product-code path is existing behaviour, it is not what this task is about, and the helper's doc comment records it so it is not mistaken for an oversight.

Now the gap itself. With `UseMsiExec` set, a non-empty UpgradeCode and an empty TargetVersion, the current `if / else if` has no matching branch, and the task prints "Starting uninstall task ..." and moves on. I read an upgrade code without a target as "remove this product family entirely". The new `else` branch logs its intent, removes each related product through the shared helper, and stops with Failed when the helper says so. If nothing is related, it logs "Unable to find ProductCode for UpgradeCode ..." and passes. That matches the target-version branch, where finding nothing is also not a failure regardless of `FailIfProductNotFound`. I considered making FailIfProductNotFound fail the task when nothing is found. I decided against it because the sibling branch treats an absent product family as nothing to remove, and two rules for the same situation would confuse configuration authors.

One behaviour in the target-version branch becomes wider. Today a parse failure in the first product's version returns Failed for the whole uninstall pass. Inside the loop, any related product with a malformed version now returns Failed when the loop reaches it. Products processed before it that were below the target have already been uninstalled by then. The "Unlike the install check, a version that fails to parse here stops all uninstallation" comment stays accurate. I keep the strict behaviour on purpose: the uninstall side already chose to fail loudly on bad versions, and quietly skipping a product there could leave an outdated copy in place with no error. The target version is parsed again for every product, which costs nothing and keeps the inner block unchanged.

Uninstall example, before and after. Related products 1.0 and 1.5, TargetVersion 2.0, FailIfProductNotFound false. Today only 1.0 is compared and removed, and 1.5 stays installed. With the loop, both compare below 2.0 and both are uninstalled in enumeration order, each with its own "Uninstall task result" line. With the same two products and no TargetVersion, today nothing happens. Afterwards both are removed, and a "no target version exists" message follows the "Starting uninstall task" line in the log.

The behaviour change a configuration author will notice is the no-target case. Existing configurations that set an UpgradeCode without a TargetVersion on an MSI uninstall task were inert and now actually uninstall. That is the point of the task, and I state it in the `ProcessUninstallTasks` summary and in the comment above the `UseMsiExec` branch, which currently claims such a task "matches neither branch below and does nothing". Both comments would be false after the change, so both get rewritten.

Some things stay as they are. The product-code path, which has an empty UpgradeCode and takes the product code from Arguments, is untouched. So are the non-MSI uninstaller path, the install task's prerequisite handling, the download logic and the public surface, `Configuration` and `Execute`. The program's entry point assigns a deserialised configuration and calls `Execute()`, and the tests do the same with an in-memory configuration. None of that needs to change.

A few edge cases are worth writing down. If `FindRelatedMsiProducts` enumerates nothing, the install helper returns null and the existing "Unable to find ProductCode" else-branch runs as before. Two products with equal versions resolve to the first one seen, because the helper only replaces on a strictly greater version. On uninstall, a failed removal with FailIfProductNotFound false is logged as a Warning and the loop moves on to the next related product instead of stopping. That matches how one failed removal was tolerated before.

Tests should pin down several things. With products 1.0 and 3.0 and target 2.0, the install task is skipped regardless of enumeration order. With a single product whose version does not parse, the install task still installs. A target-version uninstall removes every product below the target and keeps those at or above it. A no-target uninstall removes all related products. With FailIfProductNotFound set, the first failed removal stops the pass with Failed and later products are left alone. A no-target task with nothing related completes as Success.

@@ -81,9 +81,9 @@
                 // otherwise the task always installs.
                 if(!string.IsNullOrWhiteSpace(installTask.TargetVersion) && !string.IsNullOrWhiteSpace(installTask.UpgradeCode))
                 {
-                    // Only the first product related to the upgrade code is compared, even if
-                    // several are installed.
-                    MsiProduct existingProduct = ProductController.FindRelatedMsiProducts(installTask.UpgradeCode).FirstOrDefault();
+                    // When several related products are installed, the one with the highest
+                    // version is compared, so any product at or above the target skips the task.
+                    MsiProduct existingProduct = FindNewestRelatedMsiProduct(installTask.UpgradeCode);
 
                     if(existingProduct != null)
                     {
@@ -447,8 +447,9 @@
         /// <summary>
         /// Runs every uninstall task in configuration order and returns Failed at the first task
         /// that fails, or Success after all have run. MSI tasks with no UpgradeCode uninstall by
-        /// the product code given in Arguments. MSI tasks with an UpgradeCode look up the installed
-        /// product and remove it only when its version is below TargetVersion. Other tasks run an
+        /// the product code given in Arguments. MSI tasks with an UpgradeCode look up every related
+        /// installed product and remove each one whose version is below TargetVersion, or all of
+        /// them when TargetVersion is empty. Other tasks run an
         /// uninstaller executable. FailIfProductNotFound decides whether a missing product or
         /// uninstaller, and for version-based tasks any failed uninstall, stops the run.
         /// </summary>
@@ -458,8 +459,8 @@
             {
                 InstallLogger.Instance.Log(string.Format("Starting uninstall task {0}. Please wait...", uninstallTask.Description), true);
 
-                // An MSI task with an UpgradeCode but no TargetVersion matches neither branch
-                // below and does nothing beyond the start message.
+                // An MSI task with an UpgradeCode but no TargetVersion removes every product
+                // related to that code, whatever its version.
                 if (uninstallTask.UseMsiExec)
                 {
                     if(string.IsNullOrEmpty(uninstallTask.UpgradeCode))
@@ -518,10 +519,10 @@
                     {
                         InstallLogger.Instance.Log(string.Format("Upgrade code is not empty and a target version exists for task {0}. Using MSI API to enum all existing versions", uninstallTask.Description));
 
-                        // As with install tasks, only the first related product returned is
-                        // compared.
-                        MsiProduct existingProduct = ProductController.FindRelatedMsiProducts(uninstallTask.UpgradeCode).FirstOrDefault();
-                        if(existingProduct != null)
+                        // Unlike install tasks, every related product is compared, and each one
+                        // below the target version is removed in the order returned.
+                        List<MsiProduct> relatedProducts = ProductController.FindRelatedMsiProducts(uninstallTask.UpgradeCode).ToList();
+                        foreach (MsiProduct existingProduct in relatedProducts)
                         {
                             Version existingVersion = null;
                             Version targetVersion = null;
@@ -551,22 +552,7 @@
                             if (existingVersion < targetVersion)
                             {                                
                                 InstallLogger.Instance.Log(string.Format("Existing version is lower than target version for task {0}. Attempting to uninstall product in task {0}. Please wait... ", uninstallTask.Description), true);
-                                // The product code comes from the product that was found, not from
-                                // Arguments.
-                                var result = ProductController.UninstallMsiProduct(existingProduct.ProductCode);
-
-                                // The log severity follows FailIfProductNotFound: Error when the
-                                // flag is set, Warning when it is not.
-                                InstallLogger.Instance.Log(string.Format("Uninstall task result for task {0} is {1}", uninstallTask.Description, result.ToString()),
-                                    includeInUI: true,
-                                    messageType: result == MsiReturnCodes.Success ? LogMessageType.Normal
-                                                                         : (uninstallTask.FailIfProductNotFound ? LogMessageType.Error : LogMessageType.Warning));
-
-                                // RebootRequired is accepted here without raising the reboot flag.
-                                // Other failures stop the run only when FailIfProductNotFound is
-                                // set, so that flag also governs failures that are not about a
-                                // missing product.
-                                if (result != MsiReturnCodes.Success && result != MsiReturnCodes.RebootRequired && uninstallTask.FailIfProductNotFound)
+                                if (!UninstallRelatedMsiProduct(uninstallTask, existingProduct))
                                 {
                                     return InstallResults.Failed;
                                 }
@@ -578,12 +564,40 @@
                                     existingProduct.VersionString));
                             }
                         }
-                        else
+
+                        if (relatedProducts.Count == 0)
                         {
                             // No installed product for the upgrade code means there is nothing to
                             // remove, so the task passes without failing.
                             InstallLogger.Instance.Log(string.Format("Unable to find ProductCode for UpgradeCode {0}",
-                            uninstallTask.UpgradeCode));                        
+                            uninstallTask.UpgradeCode));
+                        }
+                    }
+                    else
+                    {
+                        // Without a target version every product related to the upgrade code is
+                        // removed, whatever its version.
+                        InstallLogger.Instance.Log(string.Format("Upgrade code is not empty and no target version exists for task {0}. Using MSI API to uninstall all related products", uninstallTask.Description));
+
+                        List<MsiProduct> relatedProducts = ProductController.FindRelatedMsiProducts(uninstallTask.UpgradeCode).ToList();
+                        foreach (MsiProduct existingProduct in relatedProducts)
+                        {
+                            InstallLogger.Instance.Log(string.Format("Attempting to uninstall {0} with version {1} in task {2}. Please wait... ",
+                                existingProduct.InstalledProductName,
+                                existingProduct.VersionString,
+                                uninstallTask.Description), true);
+
+                            if (!UninstallRelatedMsiProduct(uninstallTask, existingProduct))
+                            {
+                                return InstallResults.Failed;
+                            }
+                        }
+
+                        // As in the target-version branch, finding nothing is not a failure.
+                        if (relatedProducts.Count == 0)
+                        {
+                            InstallLogger.Instance.Log(string.Format("Unable to find ProductCode for UpgradeCode {0}",
+                                uninstallTask.UpgradeCode));
                         }
                     }
                 }
@@ -637,5 +651,62 @@
 
             return InstallResults.Success;
         }
+
+        /// <summary>
+        /// Returns the product with the highest version among those related to the upgrade code,
+        /// or null when none is installed. Products whose VersionString does not parse as a
+        /// System.Version never displace a parsable one, so one of them is returned only when no
+        /// related product has a usable version, and the caller's own parse then reports it.
+        /// </summary>
+        private static MsiProduct FindNewestRelatedMsiProduct(string upgradeCode)
+        {
+            MsiProduct newestProduct = null;
+            Version newestVersion = null;
+
+            foreach (MsiProduct product in ProductController.FindRelatedMsiProducts(upgradeCode))
+            {
+                Version version;
+                if (!Version.TryParse(product.VersionString, out version))
+                {
+                    // Kept only as a fallback while nothing parsable has been seen.
+                    if (newestProduct == null)
+                    {
+                        newestProduct = product;
+                    }
+                    continue;
+                }
+
+                // Equal versions keep the product seen first.
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newestProduct = product;
+                    newestVersion = version;
+                }
+            }
+
+            return newestProduct;
+        }
+
+        /// <summary>
+        /// Uninstalls one product found through an uninstall task's UpgradeCode, logs the result
+        /// and returns false when the uninstall pass has to stop. Success and RebootRequired are
+        /// accepted without raising the reboot flag. Other failures stop the pass only when
+        /// FailIfProductNotFound is set, so that flag also governs failures that are not about a
+        /// missing product.
+        /// </summary>
+        private static bool UninstallRelatedMsiProduct(UninstallTask uninstallTask, MsiProduct product)
+        {
+            // The product code comes from the product that was found, not from Arguments.
+            var result = ProductController.UninstallMsiProduct(product.ProductCode);
+
+            // The log severity follows FailIfProductNotFound: Error when the flag is set, Warning
+            // when it is not.
+            InstallLogger.Instance.Log(string.Format("Uninstall task result for task {0} is {1}", uninstallTask.Description, result.ToString()),
+                includeInUI: true,
+                messageType: result == MsiReturnCodes.Success ? LogMessageType.Normal
+                                                     : (uninstallTask.FailIfProductNotFound ? LogMessageType.Error : LogMessageType.Warning));
+
+            return result == MsiReturnCodes.Success || result == MsiReturnCodes.RebootRequired || !uninstallTask.FailIfProductNotFound;
+        }
     }
 }
